The connection view loses track of the classic Bluetooth state whenever LE takes over. Icon reports that arrive while LE is connected are dropped. When LE then disconnects, the view shows "not connected, no signal" even if the classic link is still up, and it stays that way until the client happens to report again.

The connecting spin has a similar problem. If an attempt ends without any report, the spin keeps running indefinitely, and a late tick can paint a spin frame over the final state.

The images should always reflect the latest known state.

The view gets its state from two independent sources. The icon client calls OnIconEvent with a center index and a signal index. The event aggregator delivers ViewRequestedEvent strings to connectEvent. The two sources meet at the isLeConnected flag.

When that flag is true, OnIconEvent returns at once, and the report is thrown away. When "LeDisconnected" arrives, connectEvent paints png1 and no_connection unconditionally and then clears the flag. The comment there admits that the next icon callback "repaints from classic state". The trouble is that the client probably only calls back when something changes. A classic link that stayed connected throughout the LE session may never trigger another callback, so the view sits on "disconnected" while the phone is actually connected.

A concrete case shows the problem. LE connects, then the client reports (1, 3), then LE disconnects. Today the (1, 3) report is discarded, and the view ends on png1 with no_connection. What should show is connected with rssi_3.

The spin has its own gap. "onConnecting" enables the timer. "endConnecting" only resets isConnecting and count, and the timer is stopped only by OnIconEvent or "LeConnected". If an attempt fails and the client never reports, the timer keeps ticking. Pic cycles through rotate0 to rotate13 with nothing to end it.

There is also a race in OnTimerEvent. System.Timers.Timer can already have an Elapsed call queued on the pool when Enabled is set to false. That late tick sends a rotate frame through the context after OnIconEvent or "LeConnected" has painted the final image, and the stale frame replaces it.

The core of the fix is to stop treating each event as a one-off painter and to keep a small state model instead. I will record the last classic report in two fields, lastCenterIndex and lastRssIndex, whether or not LE is connected. A single RefreshImages method then derives both images from that model. While LE is connected it paints connected and rssi_5, exactly what the "LeConnected" branch does now. Otherwise it paints from the recorded classic values.

Every branch that changes state updates the model and then calls RefreshImages. This replaces three hand-written copies of the painting logic with one. Because RefreshImages reads the model inside the lambda it sends to the captured context, whichever refresh runs last on the UI thread shows the newest state. Out-of-order sends from the client thread and the publisher thread therefore cannot leave a stale combination on screen.

I considered a smaller change: keeping the existing branches and only adding the two fields, with "LeDisconnected" reading them. That fixes the headline case but leaves the painting logic duplicated between OnIconEvent and connectEvent. It also leaves the rss switch tied to one call site. Pulling the switch into GetRssImageName keeps the mapping in one place: 1 to 5 give rssi_1 to rssi_5, and 0, NO_RSS and anything else give no_connection. That matches the current switch exactly, so a report of 3 still shows rssi_3 and a 7 still falls to no_connection.

The state fields are now touched from at least two threads. The client thread writes the classic values and reads isLeConnected, and the publishing thread writes isLeConnected. Today isLeConnected is a plain field read across threads with no synchronisation. I will guard the three fields with one lock object. OnIconEvent records its values and reads the flag under the lock, and RefreshImages copies all three under the lock before painting. The lock is held only for field copies and never around a send to the context, so it cannot deadlock against the UI thread.

For the spin, "endConnecting" will stop the timer and refresh, so an attempt that ends silently falls back to the recorded state. With no classic report ever received, that is png1 and no_connection, because the fields start as CENTER_DISCONNECT and NO_RSS, the same images the constructor sets. There is one side effect. If "endConnecting" arrives just before the client's connect report, the view briefly shows the recorded state before the report repaints it. I think that is acceptable and much better than an endless spin.

The stale-tick race is closed inside the frame lambda itself. OnTimerEvent's lambda returns without painting when timer.Enabled is already false. The check runs on the UI thread, in order with the refresh sends, so a tick queued before the stop cannot overwrite the final image. Stopping is gathered into a small StopSpinning helper. It is used by "endConnecting", "LeConnected" and OnIconEvent, and by Application_Exit, so no tick tries to paint through the context while the application shuts down.

Several behaviours must stay as they are. OnIconEvent still returns without touching the images while LE is connected, and it still leaves a running spin alone in that case, as it does now. A repeated "onConnecting" is still ignored while isConnecting is set. "onBrowse" still matches no branch. "LeConnected" still shows connected with rssi_5 and stops the timer.

Edge cases behave as follows. "LeDisconnected" without any prior classic report gives png1 and no_connection, identical to today. "endConnecting" while LE is connected repaints the LE images, which is harmless. "endConnecting" with no spin running simply repaints the same images. If "onConnecting" arrives during an LE session and starts the spin, a later "LeDisconnected" repaints the classic state, and the next tick then continues the spin, as it would today. I will update the comments that become false: the doc on isLeConnected, the constructor note about what stops the timer, and the branch comments in connectEvent.

A test should pin down four things. The sequence LeConnected, report (1, 3), LeDisconnected must end on connected and rssi_3. The sequence onConnecting, endConnecting must leave the timer disabled and Pic on png1. A report arriving with LE connected must not change the images. The rss mapping must keep the values 0, 5, 6 and 7 on no_connection, rssi_5, no_connection and no_connection respectively.

@@ -72,6 +72,20 @@
 
         private bool isConnecting; //截止此时，蓝牙未连接，但不表示LE一定未连接.
 
+        /// <summary>
+        /// These hold the last classic state the icon client reported, recorded even while LE is
+        /// connected, so the view can fall back to it when LE drops or a connecting spin ends. They
+        /// start as disconnected with no signal, which matches the images the constructor sets.
+        /// </summary>
+        private int lastCenterIndex = CENTER_DISCONNECT;
+        private int lastRssIndex = NO_RSS;
+
+        /// <summary>
+        /// Guards lastCenterIndex, lastRssIndex and isLeConnected, which the client thread and the
+        /// event publishers touch concurrently.
+        /// </summary>
+        private readonly object stateLock = new object();
+
         internal ImageSource Pic
         {
             get { return (ImageSource)GetValue(PicProperty); }
@@ -98,7 +112,7 @@
 
         /// <summary>
         /// Only the LeConnected and LeDisconnected messages set and clear this flag; while it is
-        /// true, OnIconEvent returns before touching the images.
+        /// true, OnIconEvent records the classic state but returns before touching the images.
         /// </summary>
         bool isLeConnected;
         public readonly IEventAggregator m_eventAgg;
@@ -132,7 +146,7 @@
             DataContext = this;
 
             // The timer is created disabled; only an onConnecting message starts it, and
-            // OnIconEvent or LeConnected stops it.
+            // endConnecting, OnIconEvent, LeConnected or application exit stops it.
             timer = new System.Timers.Timer(interval);
             timer.Elapsed += new ElapsedEventHandler(OnTimerEvent);
             timer.Enabled = false;
@@ -154,6 +168,9 @@
         /// <param name="e"></param>
         void Application_Exit(object sender, ExitEventArgs e)
         {
+            // The spin is stopped first so no further frame is sent while the application closes.
+            StopSpinning();
+
             // A new delegate over the same target and method compares equal to the one added, so
             // this removes the subscription.
             Client.OnIconEvent -= new CommApiInterop.TelriRio.OnIconEventDelegate(OnIconEvent);
@@ -165,6 +182,13 @@
             // through the captured context.
             SynchronizationContext.SendAndExecuteSecure(obj =>
                 {
+                    // Elapsed can already be queued when the timer is disabled, so a late tick
+                    // must not paint a spin frame over the final state.
+                    if (!timer.Enabled)
+                    {
+                        return;
+                    }
+
                     Pic = GetIconFromResource("rotate" + count);
 
                     // The index wraps after the last frame: with count 13, rotate13 is shown and
@@ -195,34 +219,33 @@
             }
             else if (message.Equals("endConnecting"))
             {
-                // Only the flag and frame index reset here, so a later onConnecting starts again
-                // from frame 0; OnIconEvent or LeConnected stops the timer itself.
+                // The attempt is over whether or not a report followed it, so the spin stops and
+                // the view shows the current state; a later onConnecting starts again from frame 0.
                 isConnecting = false;
                 count = 0;
+                StopSpinning();
+                RefreshImages();
             }
             else if (message.Equals("LeConnected"))
             {
-                // Once LE is up, OnIconEvent is ignored, so this full-strength state stays until
-                // "LeDisconnected" arrives; the spin stops here, as no icon event will stop it.
-                timer.Enabled = false;
-                SynchronizationContext.SendAndExecuteSecure(obj =>
-                {
-                    Pic = GetIconFromResource("connected");
-                    rssPic = GetIconFromResource("rssi_5");
-                }, null);
-
-                isLeConnected = true;
+                // Once LE is up, icon reports are only recorded, so this full-strength state stays
+                // until "LeDisconnected" arrives; the spin stops here, as no icon event will stop it.
+                StopSpinning();
+                lock (stateLock)
+                {
+                    isLeConnected = true;
+                }
+                RefreshImages();
             }
             else if (message.Equals("LeDisconnected"))
             {
-                // This restores the disconnected images; once the flag below is cleared, icon
-                // callbacks are handled again and the next one repaints from classic state.
-                SynchronizationContext.SendAndExecuteSecure(obj =>
-                {
-                    Pic = GetIconFromResource("png1");
-                    rssPic = GetIconFromResource("no_connection");
-                }, null);
-                isLeConnected = false;
+                // The view falls back to the last classic state the client reported, which is the
+                // disconnected images if it reported nothing; later icon callbacks update it again.
+                lock (stateLock)
+                {
+                    isLeConnected = false;
+                }
+                RefreshImages();
             }
         }
 
@@ -246,61 +269,104 @@
         /// <param name="rssIndex"></param>
         protected void OnIconEvent(int centerIndex, int rssIndex)
         {
+            // The classic state is always recorded, so it is known when LE drops later.
+            bool leConnected;
+            lock (stateLock)
+            {
+                lastCenterIndex = centerIndex;
+                lastRssIndex = rssIndex;
+                leConnected = isLeConnected;
+            }
+
             // While LE is connected, the LE state takes priority over classic reports.
-            if (isLeConnected)
+            if (leConnected)
             {
                 return;
             }
 
             // Any report from the client ends the connecting spin before the images are replaced.
+            StopSpinning();
+
+            // The client calls back on its own thread; RefreshImages sets the images through the
+            // view's context, as the other handlers do.
+            RefreshImages();
+        }
+
+        /// <summary>
+        /// 根据当前状态刷新图片. While LE is connected it shows connected at full strength; otherwise
+        /// it shows the last classic report. The state is read on the view's context, so whichever
+        /// refresh runs last shows the latest state.
+        /// </summary>
+        private void RefreshImages()
+        {
+            SynchronizationContext.SendAndExecuteSecure(obj =>
+            {
+                bool leConnected;
+                int centerIndex;
+                int rssIndex;
+                lock (stateLock)
+                {
+                    leConnected = isLeConnected;
+                    centerIndex = lastCenterIndex;
+                    rssIndex = lastRssIndex;
+                }
+
+                if (leConnected)
+                {
+                    Pic = GetIconFromResource("connected");
+                    rssPic = GetIconFromResource("rssi_5");
+                    return;
+                }
+
+                if (centerIndex == CENTER_CONNECT)
+                {
+                    Pic = GetIconFromResource("connected");
+                }
+                else
+                {
+                    Pic = GetIconFromResource("png1");
+                }
+
+                rssPic = GetIconFromResource(GetRssImageName(rssIndex));
+            }, null);
+        }
+
+        /// <summary>
+        /// Levels 1 to 5 map to rssi_1 through rssi_5, while 0, NO_RSS (6) and any other value
+        /// show no_connection; so rssIndex 3 gives rssi_3 and 7 falls to the default.
+        /// </summary>
+        /// <param name="rssIndex"></param>
+        /// <returns></returns>
+        private static string GetRssImageName(int rssIndex)
+        {
+            switch (rssIndex)
+            {
+                case 1://信号1格
+                    return "rssi_1";
+                case 2://信号2格
+                    return "rssi_2";
+                case 3://信号3格
+                    return "rssi_3";
+                case 4://信号4格
+                    return "rssi_4";
+                case 5://信号5格
+                    return "rssi_5";
+                case 0: //没信号
+                case NO_RSS://无法访问
+                default:
+                    return "no_connection";
+            }
+        }
+
+        /// <summary>
+        /// 停止旋转icon. Ticks already queued are dropped by OnTimerEvent once the timer is disabled.
+        /// </summary>
+        private void StopSpinning()
+        {
             if (timer.Enabled)
             {
                 timer.Enabled = false;
             }
-
-            // The client calls back on its own thread, so the images are set through the view's
-            // context, as the other handlers do.
-            SynchronizationContext.SendAndExecuteSecure(obj =>
-            {
-                if (centerIndex == CENTER_CONNECT)
-                {
-                    Pic = GetIconFromResource("connected");
-                }
-                else
-                {
-                    Pic = GetIconFromResource("png1");
-                }
-
-                // Levels 1 to 5 map to rssi_1 through rssi_5, while 0, NO_RSS (6) and any other
-                // value show no_connection; so rssIndex 3 shows rssi_3 and 7 falls to the default.
-                switch (rssIndex)
-                {
-                    case 0: //没信号
-                        rssPic = GetIconFromResource("no_connection");
-                        break;
-                    case 1://信号1格
-                        rssPic = GetIconFromResource("rssi_1");
-                        break;
-                    case 2://信号2格
-                        rssPic = GetIconFromResource("rssi_2");
-                        break;
-                    case 3://信号3格
-                        rssPic = GetIconFromResource("rssi_3");
-                        break;
-                    case 4://信号4格
-                        rssPic = GetIconFromResource("rssi_4");
-                        break;
-                    case 5://信号5格
-                        rssPic = GetIconFromResource("rssi_5");
-                        break;
-                    case 6://无法访问
-                        rssPic = GetIconFromResource("no_connection");
-                        break;
-                    default:
-                        rssPic = GetIconFromResource("no_connection");
-                        break;
-                }
-            }, null);
         }
 
         private void onComputerClick(object sender, MouseButtonEventArgs e)
